The mining level's recycle region counts every collider, not every stone. A stone with several colliders enters the list once per collider, so it is paid out several times when the level closes. It also shows the "recycled" message and plays the sound once per collider. Stones destroyed while inside can stay in the list and still be paid. The closing message always claims large stones went to the dock, even when none did. Each stone should count exactly once while any part of it is inside. Destroyed stones should earn nothing. The close should report what was actually recycled.

Today the region keeps a plain list, m_RecycleStones. OnRecycleRegionEnter looks up the Stone component on whatever collider touched the trigger. It appends that stone, shows "回收矿石" with the stone's name and plays m_RecycleSound. OnRecycleRegionLeave does the mirror: it removes one occurrence, shows "移除矿石" and plays m_UnrecycleSound. The comment above the Add even admits that entries are not deduplicated. That only balances out if every stone has exactly one collider.

Stones are ship-like objects with an m_ShipStruct, so they probably carry more than one collider, and the larger ones are the likely case. Each of those colliders produces its own trigger enter. Take a material LEVLE_1 stone with two colliders pushed fully into the region. The list then holds that stone twice, the player sees two "回收矿石" lines and hears the sound twice. At closing, the loop in OnSucceed walks the list and calls createItem twice for the same kind. For a stone above LEVLE_1 it calls Player.Instance.addShip twice with the same stone. That is a duplicated payout, not just cosmetic noise.

The second gap is destruction. If a stone is destroyed while it sits in the region, its exit callback may never arrive. The list then keeps a reference that Unity treats as null, and OnSucceed still reads m_StoneLevel and m_Kind from it. For a large stone it hands the dead object to addShip. Nothing prunes such entries before the payout.

The third is the closing message. After base.OnSucceed it always says large stones were put in the dock, even if the region held only small material stones or nothing at all. The player is never told how much was actually recycled.

For the counting I want a per-stone tally of how many of its colliders currently overlap the region. I keep m_RecycleStones as the ordered list of distinct stones, so the payout still runs in first-entry order. Next to it goes a Dictionary<Stone, int> holding the overlap count; System.Collections.Generic is already imported. On enter, the count goes up. Only when it goes from zero to one is the stone appended and the message and sound produced. On leave, the count goes down. Only when the last collider leaves is the stone dropped from both collections, with the removal message and sound. An enter for a stone that is already counted returns early, after bumping the count.

The code suggests a lighter alternative: replace Add with a Contains check and keep Remove as it is. That fails on the exit side. The first collider to leave would remove the stone while its second collider is still inside, and the stone would earn nothing even though it sits in the region at closing. Keying on the stone's GameObject instead of the Stone component would not help either, because the callbacks already resolve to the component. The tally is the smallest structure that gives "inside while any part is inside".

One consequence of the tally is that a leave for a stone that was never counted now does nothing: no message and no sound. Today such a leave shows "移除矿石" and plays the unrecycle sound without touching the list. That should not really happen, since Unity reports enters for overlaps. If it does, staying quiet is more honest than announcing the removal of something that was never recycled. A stone that fully leaves and comes back is counted again from zero, which is what the player would expect.

For destroyed stones I add a small private pass that runs at the start of OnSucceed. It walks the list backwards and drops every entry that Unity reports as destroyed, from both the list and the tally. Removing a destroyed key from the dictionary still works: the hash comes from the cached instance id, and the same reference compares equal to itself. I prune at payout rather than on every trigger event, because the payout is the only place the stale entries do harm. OnClose calls OnSucceed, so the pruning covers closing too.

In the payout loop I count what is handed out. A material LEVLE_1 stone adds to a material count, which needed braces around the existing single-line if. A stone above LEVLE_1 adds to a ship count. Non-material LEVLE_1 stones are still skipped and counted in neither. After base.OnSucceed a summary line reports both counts, in the same green as the dock sentence. The existing dock sentence is kept word for word but only shown when the ship count is above zero. The comment above the loop and the header comment of the class now describe stones counted once, pruning and the summary. The enter and leave comments are adjusted to match.

Callers are unaffected in shape. No23 derives from this class, overrides OnSucceed and calls base.OnSucceed, and the signature stays public override void OnSucceed(). Anything No23 adds to m_GetItems around that call still lands in the same list. OnClose keeps its meaning, and the callbacks are still wired in Awake.

Two examples show the difference. The two-collider material LEVLE_1 stone above is now one list entry, one "回收矿石" line and one sound. Closing yields one item and the line "本次回收: 材料1件, 大型石头0块", with no dock sentence. Today it yields two items plus the dock sentence. If a single-collider large stone enters and is then destroyed before closing, today addShip is still called on it. With the change it is pruned and the summary reads "本次回收: 材料0件, 大型石头0块" with no dock sentence.

A test should pin down a stone with two colliders entering both and leaving one. It must still be paid exactly once at closing and produce only one enter message. Leaving with both colliders must remove it and pay nothing. A destroyed stone must never reach addShip or createItem. The dock sentence must appear only when at least one stone above LEVLE_1 was recycled.

@@ -1,7 +1,10 @@
 /*
  * Mining level. A trigger region tracks which stones are inside through enter and exit callbacks
  * wired in Awake, and closing the level through OnClose or any success pays out for the stones
- * inside at that moment. Entering and leaving each show a message and play an optional sound.
+ * inside at that moment. A stone counts once however many of its colliders overlap the region:
+ * it shows a message and plays an optional sound when its first collider enters and again when
+ * its last collider leaves. Stones destroyed while inside are dropped before the payout, which
+ * ends with a summary of what was recycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
 	public AudioSource m_RecycleSound;
 	public AudioSource m_UnrecycleSound;
 
+    // Stones in the region, in the order they first entered.
     List<Stone> m_RecycleStones = new List<Stone>();
+    // How many of each stone's colliders currently overlap the region.
+    Dictionary<Stone, int> m_RecycleOverlaps = new Dictionary<Stone, int>();
     // Use this for initialization
     protected void Awake ()
 	{
@@ -44,19 +50,26 @@
 
 	public override void OnSucceed ()
 	{
-        // Only stones in the region at closing pay out. LEVLE_1 stones become material items and
-        // non-materials are skipped; higher levels become ships. This runs before base.OnSucceed
-        // so the items are included.
+        // Only stones in the region at closing pay out, each once. Stones destroyed while inside
+        // are dropped first. LEVLE_1 stones become material items and non-materials are skipped;
+        // higher levels become ships. This runs before base.OnSucceed so the items are included.
+        PruneRecycleStones ();
+        int materialCount = 0;
+        int shipCount = 0;
         for(int i=0;i<m_RecycleStones.Count;i++)
         {
             if(m_RecycleStones[i].m_StoneLevel==Stone.StoneLevel.LEVLE_1)
             {
                 if (ItemFactory.Instance.IsMaterial(ItemFactory.Instance.GetItemType(m_RecycleStones[i].m_Kind)))
+                {
                     m_GetItems.Add(ItemFactory.Instance.createItem(m_RecycleStones[i].m_Kind.ToString()));
+                    materialCount++;
+                }
             }
             else if(m_RecycleStones[i].m_StoneLevel>Stone.StoneLevel.LEVLE_1 )
             {
                 Player.Instance.addShip(m_RecycleStones[i]);
+                shipCount++;
             }
                
            
@@ -66,10 +79,24 @@
 	
         base.OnSucceed ();
 
-        MessageShow.Instance.Messaage("大型石头都放在船坞了，你可以在商店出售这些大型石头。",new Vector4(0,1,0,1));
+        MessageShow.Instance.Messaage("本次回收: 材料" + materialCount + "件, 大型石头" + shipCount + "块",new Vector4(0,1,0,1));
+        // Only point at the dock when something was actually put there.
+        if (shipCount > 0)
+            MessageShow.Instance.Messaage("大型石头都放在船坞了，你可以在商店出售这些大型石头。",new Vector4(0,1,0,1));
     }
 
 	
+
+	// Drops stones that were destroyed while inside the region; their exit may never arrive.
+	void PruneRecycleStones ()
+	{
+		for (int i = m_RecycleStones.Count - 1; i >= 0; i--) {
+			if (!m_RecycleStones [i]) {
+				m_RecycleOverlaps.Remove (m_RecycleStones [i]);
+				m_RecycleStones.RemoveAt (i);
+			}
+		}
+	}
 
 	protected override void OnLose ()
 	{
@@ -83,7 +110,13 @@
 		if (!stone) {
 			return;
 		}
-	    // Entries are not deduplicated; Remove on exit takes out one occurrence.
+	    int overlaps;
+	    m_RecycleOverlaps.TryGetValue (stone, out overlaps);
+	    m_RecycleOverlaps [stone] = overlaps + 1;
+	    // A stone with several colliders is recycled once, when its first collider enters.
+	    if (overlaps > 0) {
+	        return;
+	    }
 	    m_RecycleStones.Add(stone);
 	    MessageShow.Instance.Messaage ("回收矿石:\"" + stone.m_ShipStruct.m_Name + "\"",new Vector4(0,1,0,1));
 		if (m_RecycleSound) {
@@ -97,7 +130,17 @@
 		if (!stone) {
 			return;
 		}
+	     int overlaps;
+	     if (!m_RecycleOverlaps.TryGetValue (stone, out overlaps)) {
+	         return;
+	     }
+	     // The stone stays recycled while any of its colliders is still inside.
+	     if (overlaps > 1) {
+	         m_RecycleOverlaps [stone] = overlaps - 1;
+	         return;
+	     }
 	     // A stone that leaves before closing earns nothing.
+	     m_RecycleOverlaps.Remove (stone);
 	     m_RecycleStones.Remove(stone);
 		MessageShow.Instance.Messaage ("移除矿石:\"" + stone.m_ShipStruct.m_Name + "\"",new Vector4(1f,0.3f,0.5f,1));
 		if (m_UnrecycleSound) {
